A host can react to clicks on the action menu, its items and the message prefix and suffix links only by attaching event handlers in code. A host that keeps its actions in commands must write a forwarding handler for each click.

Let hosts bind optional commands named ActionMenuCommand, ActionMenuItemCommand, MessagePrefixCommand and MessageSuffixCommand. Each runs after the event handlers and is skipped if a handler marked the click as handled or the command declines. The item command receives the clicked element, the others the view model. Routed commands should start at this control. Existing event subscribers must notice no difference.

The control re-raises four kinds of click as public events: the action menu, its items, and the message prefix and suffix links. Each protected On method checks whether its event has a subscriber and, if so, calls it with the sender and arguments it was given. That is all a click does on this path. With nobody subscribed, the click vanishes, and the summary on OnActionMenuClick says as much.

The need comes from how that shapes a host. The event is the only way in, so the host must have code-behind that subscribes, and if its actions already exist as commands, each handler is a line that forwards to one. A host that places this control inside a data template has it harder, because there is no single instance to subscribe to from code. The control already works with a view model through its DataContext, so a bindable command for each click fits the way it is used.

I want bindable properties, so each command has to be a dependency property; a plain CLR property of type ICommand cannot be the target of a binding. Four clicks mean four properties, named after the events they accompany: ActionMenuCommand next to ActionMenuClick, and so on. Their default is null, which is what ICommand gives without metadata, and null means that nothing beyond today's event happens. That is the guarantee for every host that exists now.

I consider turning the four events into bubbling routed events instead, since that would also let a parent handle clicks declaratively. It does not fit well. The header comment promises the original sender along with the original arguments, and with a routed event the sender becomes whichever element the handler is attached to. Subscribers that look at the sender to learn which item was clicked would break. It would also still leave the host writing handlers. Commands sit beside the events and leave their signatures alone.

The next question is what each command receives. For the menu, the prefix and the suffix, there is only one thing that can be clicked, so the useful information is which document it belongs to, and I pass ViewModel. For the item click, the sender tells one item from another, so I pass the sender itself. Handing a UI element to a command is not elegant, but it is the one identification this control has, and inventing a convention on Tag or on names would mean relying on markup that I would have to check first.

ViewModel can be null, because the header comment speaks of the case where none is set. The clicks are relayed today regardless of that, so I do not want the command path to be stricter than the event path. The command then simply sees a null parameter in CanExecute and can refuse. Since the argument is read when the command call is made, a subscriber that swaps the view model during the event causes the command to get the new one, which I think is the right document by then.

Order matters when a host uses both. The event goes first, because existing subscribers should see the click exactly as they do now, and because that gives them a chance to claim it. WPF already has a word for claiming it, namely Handled on RoutedEventArgs. MouseButtonEventArgs derives from that class, so three of the four clicks carry the flag. OnActionMenuClick takes a plain EventArgs, so the shared method has to test the type: if the arguments happen to be routed, the flag counts, and otherwise there is nothing to consult. I do not set Handled after running a command, so the mouse event keeps travelling as it does today.

Routed commands deserve their own branch. Calling Execute through ICommand on a RoutedCommand starts the search for command bindings at the element that has keyboard focus. Clicking a link need not move focus into this control, so focus could be somewhere else entirely, and the command would be looked up from there or not found at all. RoutedCommand has overloads that take a target, and passing this control makes the lookup begin here and climb to the host. That is also preferable for menu items, which probably live in a popup with a focus of its own.

Two examples show the difference. Take a host with no subscriber on ActionMenuClick and a command bound to ActionMenuCommand whose CanExecute returns true. At present there is no such property, ActionMenuClick is null and the click does nothing. Afterwards the event is still null and skipped, and then Execute is called once with the view model as its parameter. If CanExecute returns false for the same click, Execute is not called and the result is the same silence as now.

For the second, take a prefix click where a subscriber to MessagePrefixClick sets Handled to true and a command is bound as well. The subscriber runs once, as it does today, and the command is not executed. If the subscriber leaves Handled at false, it runs once and then the command runs once. With no command bound, both variants behave precisely as before, since the shared method returns on a null command before looking at anything else.

Two comments have to move along with the behaviour. The header describes the clicks purely as events, and the summary on OnActionMenuClick claims that a click without a handler is dropped, which stops being true once a command can pick it up. The On methods are protected, so a derived class that calls one of them directly gets the command as well; I find that consistent, because such a call means that the click took place.

I leave one thing out on purpose. A command that refuses is ignored, but the link or item does not look disabled. Doing that properly means listening to CanExecuteChanged and changing the markup, which is a separate decision about appearance. It is also worth remembering that a simple binding on this control resolves against its own DataContext, so a command living on the host needs an explicit source.

A test should construct the control on an STA thread and drive the relays through a small derived class, since they are protected. It should pin down that each command gets the right parameter, that the event comes before the command, that Handled suppresses it, that a refusing CanExecute prevents Execute, and that an unbound command leaves the event's sender and arguments untouched. A last case should give the control a CommandBinding for a RoutedCommand and confirm that it fires while focus is elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Code-behind that exposes its DataContext as a TwitterUserDocumentVM and relays UI events. Clicks
  * on the action menu, its items and the message prefix and suffix links are re-raised as public
- * events with the original sender and arguments, so the hosting code decides what they do. Message
+ * events with the original sender and arguments, so the hosting code decides what they do. Each of
+ * these clicks also has a bindable command, which runs after the event handlers unless one of them
+ * marked the arguments as handled or the command declines to execute. Message
  * focus and worldmap mouse-down act directly on the view model and do nothing when no view model
  * is set.
  */
@@ -21,8 +23,9 @@
         public event EventHandler ActionMenuClick;
 
         /// <summary>
-        /// Raises ActionMenuClick only when a handler is attached, otherwise the click is dropped;
-        /// the sender passed on is the original UI element, not this control.
+        /// Raises ActionMenuClick when a handler is attached, then runs ActionMenuCommand when one
+        /// is bound; with neither the click is dropped. The sender passed on to the handlers is the
+        /// original UI element, not this control.
         /// </summary>
         protected void OnActionMenuClick(object sender, EventArgs args)
         {
@@ -30,6 +33,8 @@
             {
                 ActionMenuClick(sender, args);
             }
+
+            ExecuteCommand(ActionMenuCommand, ViewModel, args);
         }
 
         public event MouseButtonEventHandler ActionMenuItemClick;
@@ -40,6 +45,8 @@
             {
                 ActionMenuItemClick(sender, args);
             }
+
+            ExecuteCommand(ActionMenuItemCommand, sender, args);
         }
 
         public event MouseButtonEventHandler MessagePrefixClick;
@@ -50,6 +57,8 @@
             {
                 MessagePrefixClick(sender, args);
             }
+
+            ExecuteCommand(MessagePrefixCommand, ViewModel, args);
         }
 
         public event MouseButtonEventHandler MessageSuffixClick;
@@ -60,6 +69,8 @@
             {
                 MessageSuffixClick(sender, args);
             }
+
+            ExecuteCommand(MessageSuffixCommand, ViewModel, args);
         }
 
         #endregion
@@ -72,6 +83,84 @@
         }
         #endregion
 
+        #region Commands
+
+        public static readonly DependencyProperty ActionMenuCommandProperty =
+            DependencyProperty.Register("ActionMenuCommand", typeof(ICommand), typeof(DocumentTwitterProperties));
+
+        /// <summary>
+        /// Optional command for a click on the action menu; its parameter is the view model.
+        /// </summary>
+        public ICommand ActionMenuCommand
+        {
+            get { return (ICommand)GetValue(ActionMenuCommandProperty); }
+            set { SetValue(ActionMenuCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty ActionMenuItemCommandProperty =
+            DependencyProperty.Register("ActionMenuItemCommand", typeof(ICommand), typeof(DocumentTwitterProperties));
+
+        /// <summary>
+        /// Optional command for a click on a menu item; its parameter is the clicked element.
+        /// </summary>
+        public ICommand ActionMenuItemCommand
+        {
+            get { return (ICommand)GetValue(ActionMenuItemCommandProperty); }
+            set { SetValue(ActionMenuItemCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty MessagePrefixCommandProperty =
+            DependencyProperty.Register("MessagePrefixCommand", typeof(ICommand), typeof(DocumentTwitterProperties));
+
+        /// <summary>
+        /// Optional command for a click on the prefix link; its parameter is the view model.
+        /// </summary>
+        public ICommand MessagePrefixCommand
+        {
+            get { return (ICommand)GetValue(MessagePrefixCommandProperty); }
+            set { SetValue(MessagePrefixCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty MessageSuffixCommandProperty =
+            DependencyProperty.Register("MessageSuffixCommand", typeof(ICommand), typeof(DocumentTwitterProperties));
+
+        /// <summary>
+        /// Optional command for a click on the suffix link; its parameter is the view model.
+        /// </summary>
+        public ICommand MessageSuffixCommand
+        {
+            get { return (ICommand)GetValue(MessageSuffixCommandProperty); }
+            set { SetValue(MessageSuffixCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs the command bound to a click, if any. A click that an event handler marked as
+        /// handled is left alone, and so is one that the command declines.
+        /// </summary>
+        private void ExecuteCommand(ICommand command, object parameter, EventArgs args)
+        {
+            if (command == null)
+                return;
+
+            RoutedEventArgs routedArgs = args as RoutedEventArgs;
+            if (routedArgs != null && routedArgs.Handled)
+                return;
+
+            // Routed commands start at this control, not at the element with keyboard focus.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(parameter, this))
+                    routedCommand.Execute(parameter, this);
+                return;
+            }
+
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        #endregion
+
         #region Constructor
         public DocumentTwitterProperties()
         {
